Reading a connection string into key/value pairs is too brittle for strings people write by hand. If a key occurs twice, even in different case, the whole conversion throws. If there is a space after a semicolon or before an equals sign, the space becomes part of the key, so a lookup by the plain name misses it.

A repeated key should resolve to its last value, keys should come back without surrounding whitespace, and a pair with no key name should be ignored. Values must stay exactly as written, and null must still give null.

ConnectionStringToDict cuts the string at semicolons, cuts each piece at its first equals sign, keeps the pieces that have two parts and hands them to ToDictionary with a lowercased key. That works for a tidy string, but connection strings are often typed or pasted by hand, and two ordinary irregularities break it. The existing comment even admits the first one: keys that match after lowercasing make ToDictionary throw.

The second is quieter. Nothing trims the key, so whitespace around it survives. With "Server=x; Database=y" the present lines give server with x and a second key that is " database", leading space included. Code asking for database finds nothing, and no exception points at the cause. This is arguably worse than the throw, because the missing entry looks like a setting that was never supplied.

The two problems also interact. Take "Server=a; Database=b;server=c". Today the first and third segments both become server, so ToDictionary throws an ArgumentException and the database value is lost along with everything else. With the new lines the result is server with c and database with b. Trimming alone would make the throw more frequent, since "Server=a; server=b" yields two distinct keys today and would then collide, so both have to be handled together.

For repeats I need a rule, and I choose that the last one wins. That is how DbConnectionStringBuilder in ADO.NET treats a repeated keyword, so the dictionary agrees with what a reader of connection strings expects. Assigning through the dictionary indexer in a loop expresses this directly. A GroupBy followed by Last would also do it within the existing query, but it hides the rule in the middle of a chain, and the extra filter for blank keys would make that chain longer still.

I could also hand the entire string to DbConnectionStringBuilder, since System.Data.Common is already imported. I decide against it because it is stricter and looser in the wrong places: it throws on a segment with no equals sign, which is silently dropped today, and it interprets quotes in values, whereas this method promises values as written. Swapping the parser would change results for strings that work now.

Splitting one segment moves into a small private method, TryParseSegment, which finds the first equals sign, trims and lowercases what stands before it, and returns the rest untouched. It reports false when there is no equals sign, or when the key is blank. The blank case is a deliberate change: "=x" currently produces an entry under an empty key, and two such segments collide and throw. A value with no name is of no use to anyone looking settings up by name, so it joins the other malformed segments that are skipped. Lowercasing still uses ToLower, so ordinary keys come out as before.

Values are not trimmed. For "Database = y" the key becomes database but the value keeps its leading space, because whitespace in a value could be intentional and the summary states that values are kept as written. A value containing equals signs, such as "B=x=y", still gives x=y. Null still returns null, and an empty string still gives an empty dictionary. The query operators go away with the old chain, so the System.Linq import should no longer be needed; the compiler will confirm that. The synchronization code that calls CreateAzureDataFactoryColumnFlowRow is unaffected, as that method's signature and the row it builds do not change.

Tests should pin down the repeated key in mixed case, the padded key on either side, the nameless segment, and a string combining a repeat with padding. Alongside them belong the cases that must not move: null, a segment without an equals sign, an equals sign inside a value, and a value with a leading space. One thing to check is whether any caller looks up a key with its padding to work around the present behaviour; that is improbable, but such a lookup would now miss.

@@ -6,7 +6,6 @@
 using Brivitro.Model.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.Model.Data.Tables.Columns;
 using Brivitro.Model.Data.Tables;
@@ -21,22 +20,29 @@
         public const string BASE_API_URL = "https://management.azure.com";
 
         /// <summary>
-        /// Keys are lowercased, values kept as written, e.g. "Server=x;Database=y" gives {server:
-        /// x, database: y}. Null input returns null, not an empty map.
+        /// Keys are trimmed and lowercased, values kept as written, e.g. "Server=x; Database=y"
+        /// gives {server: x, database: y}. When a key is repeated, the last value wins. Segments
+        /// without '=' or without a key are skipped. Null input returns null, not an empty map.
         /// </summary>
         internal static Dictionary<string, string> ConnectionStringToDict(string connString)
         {
             if (connString == null)
                 return null;
 
-            // Empty segments and segments without '=' are dropped, and each segment splits only at
-            // its first '='. For example, "A=1;;B=x=y;C" gives {a: 1, b: x=y}. Keys that match
-            // after lowercasing, such as "Server" and "server", make ToDictionary throw.
-            return connString
-            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => part.Split(new[] { '=' }, 2))
-            .Where(part => part.Length == 2)
-            .ToDictionary(split => split[0].ToLower(), split => split[1]);
+            var result = new Dictionary<string, string>();
+            foreach (string segment in connString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key;
+                string value;
+                if (!TryParseSegment(segment, out key, out value))
+                    continue;
+
+                // Overwriting lets the last of several equal keys win, as ADO.NET does for a
+                // repeated keyword. For example, "Server=a;server=b" gives {server: b}.
+                result[key] = value;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,5 +71,23 @@
                 LineageSource = dataProcess.LineageSource,
             };
         }
+
+        /// <summary>
+        /// Splits one segment at its first '=', e.g. " B=x=y" gives key b and value x=y. Returns
+        /// false when there is no '=' or only whitespace before it.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            key = segment.Substring(0, separator).Trim().ToLower();
+            value = segment.Substring(separator + 1);
+            return key.Length > 0;
+        }
     }
 }
